A malformed Facebook account option makes a run start badly. A value without a colon, such as "12345", fails with an unclear out-of-range error, and only after every stand-in has already been reset. A value with nothing before the colon, such as ":Ann", silently becomes "no account" that still has a name. Malformed values should be refused clearly, with the accepted forms named, before the run's state is touched.

`Apply` starts a fresh run. It resets the engine host, messenger, debug console, service stand-ins, terms, offers, Facebook and Play Games, then sets the age answer. Only after that does it read the `facebook` option. Its comment says the option is "ID:NAME", "none" or null. For any other non-null value the code takes `facebook.IndexOf(':')` as the cut and calls `Substring(0, cut)` and `Substring(cut + 1)` without checking the cut. With "12345" the cut is -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException whose message says nothing about the option. By then the resets have already run and `Terms.AgeCriteriaMet` is set, so the failure leaves a half-applied run.

With ":Ann" the cut is 0. The id becomes "" and the name "Ann". An empty `LocalPlayerId` is exactly how "none" is expressed, so this is a no-account device that still carries a player name. That state is inconsistent, and nobody asks for it on purpose.

I want the option parsed and checked before anything is reset, then applied from the parsed parts. Putting a guard around the existing substring calls would give a clearer message, but the resets would still have run first. Parsing up front keeps `Apply` all-or-nothing. I throw `System.ArgumentException`, as `OffersCommand` already does for bad input, so the error probably surfaces the way other bad options and commands do. The runner passes the raw option string straight in, so the check belongs here. I treat a cut of 0 or less as malformed: a missing colon or an empty id. An empty name after the colon ("123:") is still accepted as it is today, since nothing in these lines says a name must be non-empty. A name that contains further colons keeps splitting at the first one, as before. "none" and null are untouched: "none" still sets the id to "", and null still leaves the Facebook defaults. The `playGames` option has no structure to check, so it stays as is. The comment above `Apply` gains a sentence saying a malformed account is refused before anything is reset.

Examples. With "12345" the present code resets everything and then fails inside `Substring`. The new code throws an ArgumentException with the message "the facebook account must be ID:NAME or none, not 12345" before the first `Reset`. With ":Ann" the present code sets id "" and name "Ann". The new code refuses it with the same kind of message. With "42:Ann Lee" both versions set id "42" and name "Ann Lee". A test should pin down three things. The well-formed split is unchanged. "none" still gives an empty id. The two malformed forms throw ArgumentException and leave the earlier stand-in state as it was, for example the previous age answer is still in place.

@@ -9,9 +9,22 @@
 		// A fresh run: no objects, listeners or debug commands of an earlier run in this process,
 		// no queued answers, and the settings the options give: the age answer, the Facebook
 		// account on the device ("ID:NAME", "none", or null for the default) and the Google one
-		// ("NAME", "none", or null).
+		// ("NAME", "none", or null). A malformed Facebook account (no colon, or no ID before it) is
+		// refused before anything is reset.
 		public static void Apply(bool underAge, string facebook = null, string playGames = null)
 		{
+			string facebookId = null;
+			string facebookName = null;
+			if(facebook != null && facebook != "none")
+			{
+				int cut = facebook.IndexOf(':');
+				if(cut <= 0)
+				{
+					throw new System.ArgumentException("the facebook account must be ID:NAME or none, not " + facebook);
+				}
+				facebookId = facebook.Substring(0, cut);
+				facebookName = facebook.Substring(cut + 1);
+			}
 			EngineHost.Reset();
 			Messenger.Reset();
 			DebugConsole.Reset();
@@ -27,9 +40,8 @@
 			}
 			else if(facebook != null)
 			{
-				int cut = facebook.IndexOf(':');
-				Prime31.Facebook.LocalPlayerId = facebook.Substring(0, cut);
-				Prime31.Facebook.LocalPlayerName = facebook.Substring(cut + 1);
+				Prime31.Facebook.LocalPlayerId = facebookId;
+				Prime31.Facebook.LocalPlayerName = facebookName;
 			}
 			if(playGames != null)
 			{
